In the public resource market, a row shows how much of a resource a deal asks for, but not whether the player can pay it. Players only learn they are short after trying to accept. Make the required amount stand out in red on other players' deals when the player's stock doesn't cover it. The player's own deals should look as they do now, and accepting should behave as before.

InitialData writes the required amount into to_res_label as the plain result of GetNumStr, whatever the player owns. A comparison with the stock does exist, but it belongs to the accept step: its comment says type 1 is checked against Iron, 2 against Oil, 3 against Silicon and 4 against Gold, and that a shortfall produces a warning and stops the trade. The row therefore holds everything needed to tell the player early, yet says nothing until they try to accept.

I want the row to answer that question itself, on the label that already carries the amount. The string is built first, wrapped in the [FF0000] and [-] colour markup if the stock is short, and then assigned once. Because the text is rebuilt on every InitialData call, a row that is filled again with an affordable deal loses the red without any reset code. Changing the label's colour property instead would mean remembering the normal colour and restoring it. The markup only works if to_res_label has colour encoding switched on, which is probably the case but has to be checked on the prefab.

The comparison goes into a small IsStockShort method that takes the deal and uses the same type mapping and the same strict less-than as the accept check. Take a deal from another player that requires 2000 of type 2 while the player holds 1500 Oil. Today the label gets the bare GetNumStr(2000) text; with the new lines it gets that text between the red tags. With exactly 2000 Oil the comparison is false and the text stays plain, as it should, since the deal can be paid. A type outside 1 to 4 is never marked, which matches the comment that such types are sent without a check.

The player's own deals need an exception. There the required amount is what the player hopes to receive, so red would suggest a problem that doesn't exist. The account comparison comes first in the condition, so those rows never reach the stock comparison. I leave the accept button alone and don't disable it for a shortage: the accept step still explains what is missing, and it reads the stock at the moment of the click. The colour reflects the stock when the row is filled, so it can go stale if resources change while the list is open. That is acceptable for a hint, and the accept check remains the authority.

MarketWin fills each row by passing an entry of resource_deal_list to InitialData, and that call keeps its signature. A test should pin down stock one below the requirement, equal to it and above it for each of the four types, plus an unknown type and an own deal with low stock, both of which must stay plain. It should also refill a red row with an affordable deal and expect the tags to be gone. The type mapping now lives in two places, so a new resource type would have to be added to both; I accept that to keep the accept path untouched.

@@ -38,7 +38,14 @@
 		from_res_icon.spriteName = U3dCmn.GetResIconName(data.nResType4);
 		from_res_label.text = U3dCmn.GetNumStr(data.nResNum5).ToString();
 		to_res_icon.spriteName = U3dCmn.GetResIconName(data.nRequireResType6);
-		to_res_label.text = U3dCmn.GetNumStr(data.nRequireResNum7).ToString();
+		string require_str = U3dCmn.GetNumStr(data.nRequireResNum7);
+		// Only someone else's deal has to be paid from the player's stock, so the player's own
+		// deal is never marked.
+		if(data.nAccountID2 != CommonData.player_online_info.AccountID && IsStockShort(data))
+		{
+			require_str = "[FF0000]" + require_str + "[-]";
+		}
+		to_res_label.text = require_str;
 
 		// The row belongs to the player when its account ID matches the player's own.
 		if(data.nAccountID2 == CommonData.player_online_info.AccountID)
@@ -69,6 +76,27 @@
 			}
 			accept_btn.gameObject.SetActive(true);
 			cancel_btn.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the player's stock is below the amount the deal requires. It uses the same
+	/// resource types as AcceptDeal; any other type is never reported as short.
+	/// </summary>
+	private bool IsStockShort(MarketResourceDeal_Browse data)
+	{
+		switch(data.nRequireResType6)
+		{
+		case 1:
+			return CommonData.player_online_info.Iron < data.nRequireResNum7;
+		case 2:
+			return CommonData.player_online_info.Oil < data.nRequireResNum7;
+		case 3:
+			return CommonData.player_online_info.Silicon < data.nRequireResNum7;
+		case 4:
+			return CommonData.player_online_info.Gold < data.nRequireResNum7;
+		default:
+			return false;
 		}
 	}
 
